The yeti cutscene gives players no sign that they can skip it, and skipping is easily accidental. Any finger or mouse button that is still down from the menu counts as a skip as soon as the watcher starts looking. Scenes should be able to show a prompt that appears only while a skip is possible and goes away when the cutscene ends or the menu returns. Only a press made after the previous one is released should skip. Designers should also be able to require that press to be held for a while, with an immediate skip remaining the default. Scenes without a prompt must keep working.

The skip watcher waits four frames so that the camera pose is saved, then loops until `Input.GetMouseButton(0)` is true or `Input.touchCount` is above zero. Both conditions describe a state and not a new action: they are true for as long as something is down, whenever it went down. So a finger left on the screen from the menu reads exactly like a decision to skip, and the cutscene ends almost as soon as it begins.

The other half of the problem is that nothing tells the player about the skip. The watcher runs silently, and its only visible effect is the cutscene disappearing. The comment where the cutscene starts says that the first viewing cannot be skipped, so a player who tries a tap then learns that tapping does nothing, and nothing corrects that on later runs. A prompt has to follow the real rule: visible when a press would work, absent when it would not.

The watcher is the right owner for the prompt, because it exists only when skipping is allowed. If I showed the prompt where the cutscene starts, I would have to repeat the stored-key condition there, and the prompt would appear before the four frames are over. Showing it inside `CheckForSkipYetiIntro`, just after any old press is released, makes the prompt and the ability to skip begin together. The first viewing then gets no prompt without any extra condition, and I extend the comment there to say so.

For the stale press, I first wait while `SkipPressed` is true and only then start looking for a skip. I considered `GetMouseButtonDown` and touch phases instead, but a hold requirement needs the continuous state anyway, and the present test already treats mouse and touch alike. Keeping that same test in one small helper means the release check and the skip check cannot disagree about what a press is. If nothing is down after the four frames, the release loop falls straight through and costs no extra frame.

The hold length becomes a public field, `skipHoldSeconds`, with a default of 0. The loop remembers the last moment at which nothing was pressed and compares the current press with that. At 0 the comparison is satisfied on the first frame that sees a press, so a new tap skips as promptly as it does today. I measure with `Time.realtimeSinceStartup`, since this component works with a changed time scale; the logged watch time next to the loop is itself divided by 1.5. A designer who types half a second should get half a second of the player's time.

Take a finger that is already down when the watcher starts looking and is lifted one second later. Under the present lines the loop breaks on its first check and the cutscene is over. Under the new lines the first loop holds until the finger lifts, the prompt appears, and the cutscene goes on until another press. If the finger is never lifted, the cutscene simply plays to its natural end and the prompt never shows.

Now take `skipHoldSeconds` at 0.5, with the last free frame at 2.98 and a press first seen at 3.00. If the finger lifts at 3.40, only 0.42 seconds have built up, the reference time moves forward, and nothing is skipped. If a later press follows a free frame at 3.98, it skips on the first frame at or after 4.48. Counting from the last free frame instead of the first pressed one makes the hold at most about a frame shorter than asked, which I accept for the simpler loop. Present behaviour would skip at 3.00 in both stories.

The prompt must also go away on every path out. On a skip, the watcher hides it right after its loop. On a natural end, `DoYetiIntro` stops the watcher by name, so the watcher never reaches its own hide call; the hide therefore has to sit beside that `StopCoroutine`. I also hide it in `BackToMenu`, which the HUD calls, so a prompt saved as active in the scene or left over from a run does not sit on the menu.

Existing scenes do not assign a prompt, and the code that sets up this component elsewhere fills the camera, music and yeti fields only. `ShowSkipHint` therefore treats an unassigned object as normal and does nothing, so such scenes get the release rule and no other difference. The watch time is still calculated after the loop, so with a hold configured it includes the hold, which is honest: the cutscene is still playing during it.

A test should pin down a press held from before the watcher starts, which must not skip until it is released and made again. It should also check that a fresh press with the default setting skips on the frame it is seen, and that a press released before the configured hold does not add up with the next one. For the prompt, I want it inactive on a first viewing, active once a skip is possible, and inactive after a skip, after a natural end and after returning to the menu. One run with no prompt assigned covers existing scenes.

@@ -46,6 +46,16 @@
     public bool atMenu = true;
     public bool inIntro;
     public Animation introYeti;
+    /// <summary>
+    /// Optional object, such as a "tap to skip" label, shown only while a press can skip the yeti
+    /// cutscene. It may be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+    /// <summary>
+    /// Real seconds a press must be held before it skips the yeti cutscene. At 0 a new press skips
+    /// at once.
+    /// </summary>
+    public float skipHoldSeconds = 0f;
     bool thirdPerson;
     AudioSource windLoop;
 
@@ -88,6 +98,7 @@
     /// </summary>
     public void BackToMenu() {
         atMenu = true;
+        ShowSkipHint(false);
         mainCam.parent = null;
         PlayerController.GetInstance.PlayRunAnimation();
         PlayerController.GetInstance.Renderers(true);
@@ -152,7 +163,8 @@
 
         // The cutscene plays only when a session object exists and is in Solo state. The skip
         // watcher starts only if the seenYetiIntro key is stored, which DoYetiIntro does at its
-        // natural end, so the first viewing cannot be skipped.
+        // natural end, so the first viewing cannot be skipped. The watcher also owns the skip hint,
+        // so no hint appears on that viewing.
         if (GameState.multiplayerSession != null && GameState.multiplayerSession.SessionState == MultiplayerSession.State.Solo) {
             doingYetiIntro = true;
             StartCoroutine("DoYetiIntro");
@@ -465,6 +477,8 @@
         // watcher so it cannot restore the camera a second time.
         KeychainPrefs.SetInt("seenYetiIntro", 1);
         StopCoroutine("CheckForSkipYetiIntro");
+        // The stopped watcher can no longer hide its own hint.
+        ShowSkipHint(false);
         mainCam.localRotation = startRot;
         mainCam.position = startPos;
         introYeti.gameObject.SetActive(false);
@@ -475,6 +489,26 @@
         StatsTracking.logEvent("yetiIntroWatched", "SecondsWatched", timeWatched.ToString());
     }
 
+    /// <summary>
+    /// True while mouse button 0 or any touch is down.
+    /// </summary>
+    bool SkipPressed() {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the skip hint; does nothing in scenes that have none.
+    /// </summary>
+    void ShowSkipHint(bool show) {
+        if (skipHint != null) {
+            skipHint.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Ends the yeti cutscene early on a new press held for skipHoldSeconds, and shows the skip
+    /// hint for as long as such a press would work.
+    /// </summary>
     IEnumerator CheckForSkipYetiIntro() {
         // The four-frame delay makes sure DoYetiIntro has already saved startPos and startRot,
         // which this routine restores.
@@ -483,13 +517,22 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        while (true) {
-            // Holding mouse button 0 or any touch ends the wait.
-            if (Input.GetMouseButton(0) || Input.touchCount > 0) {
-                break;
-            }
+        // A press still down from the menu is not a request to skip, so wait for its release.
+        while (SkipPressed()) {
             yield return new WaitForEndOfFrame();
         }
+        ShowSkipHint(true);
+
+        // The hold is measured in real time, because timeScale is not always 1. Every frame
+        // without a press restarts it, so short taps do not add up.
+        float lastReleased = Time.realtimeSinceStartup;
+        while (!SkipPressed() || Time.realtimeSinceStartup - lastReleased < skipHoldSeconds) {
+            if (!SkipPressed()) {
+                lastReleased = Time.realtimeSinceStartup;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        ShowSkipHint(false);
 
         int timeWatched = (int)((Time.time - timeYetiIntroStarted) / 1.5f);
         StatsTracking.logEvent("yetiIntroWatched", "SecondsWatched", timeWatched.ToString());
